The approval-on-the-portal form always reports position index 10 and is never shown on load. A site that wants the form higher or lower among its neighbours, or open straight away, has to rebuild the plugin.

Let an administrator set both values in the site's appSettings, under the keys `ApprovalOnThePortal.PositionIndex` (a whole number, zero or greater) and `ApprovalOnThePortal.ShowInLoad` (`true` or `false`). If a key is missing or its value is unusable, the form must behave exactly as it does today, without an error. The form stays in the bottom area either way.

This class tells the host how to place and present the portal approval form, and two of its answers are literals that a site may want to change. `PositionIndex` returns 10 and `ShowInLoad` returns `false`. Both are presentation choices that depend on the site: which other forms sit in the same area, and whether operators want this one open from the start. At present the only way to change either value is to change the source and redeploy the plugin.

The module registers this class with `typeof(Models.ApprovalOnThePortalPartialFormInfo)`, so it hands over a type and not an instance. The host therefore probably creates the object itself through the parameterless constructor. That rules out constructor arguments as the way to pass the options, because nobody on the site's side gets to call the constructor. The class has to find the values on its own.

Public static fields would be possible, since `FormUniqueName` is already a mutable static one. However, someone would still have to write code that assigns them at the right moment during start-up, and an administrator cannot do that. The site's appSettings suit this better, because they belong to the installation and can be edited without a build. I read them through `WebConfigurationManager`, which is part of ASP.NET in `System.Web`. A project that holds web controllers probably references that assembly already, but the reference is worth checking when building.

I keep the options to the two values that vary sensibly. `Position` stays `PositionEnum.Bottom`, because moving the form to another area may affect its layout, and nothing in this class tells me that the view would suit it. The header comment currently says that the class uses only fixed property values, and it states index 10 and "not shown on load" as facts. All of that becomes false, so the comment has to describe the two settings and their defaults instead.

The key names are public constants beside `FormUniqueName`. Administrators will type these strings into configuration, so they are effectively a contract and should be written in one documented place. The defaults, 10 and `false`, become private constants, so that the fallback in each reader refers to a name instead of repeating a literal.

For the index I parse with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the culture of the request thread. I also require the number to be zero or greater. I do not know how the host treats a negative index, so falling back to 10 is safer than passing on a value that this form has never reported. Zero is accepted, because it is the natural way to ask for the first place.

An unusable value falls back silently instead of throwing. These are plain property getters that the host probably reads while it builds its list of forms, and an exception there could take down more than this one form because of a typing mistake in configuration. The cost is that a misspelt value has no visible effect, so the comments on the keys say which values are accepted and what happens otherwise. Missing keys need no separate branch: the appSettings indexer returns null for them, and both `int.TryParse` and `bool.TryParse` return false for null.

Some examples make the behaviour concrete. With `ApprovalOnThePortal.PositionIndex` set to `3`, the present getter ignores the setting and returns 10, while the new one returns 3. With `-1`, `abc` or no entry at all, the new getter returns 10, the same as today. With `ApprovalOnThePortal.ShowInLoad` set to `true` or `True`, the present getter returns `false` and the new one returns `true`. The value `1` is not something `bool.TryParse` accepts, so the form then stays hidden on load.

I read the settings on every property access and keep no copy in the class. ASP.NET already holds the parsed appSettings in memory, so each read is a lookup by key and a short parse. It also means that there is no static state whose initialisation order could matter, and that a test can change a setting and see the new result immediately. The two readers are private static methods at the end of the class, which leaves the getters as short as their neighbours.

A test should first pin down the defaults: with neither key present, `PositionIndex` is 10, `ShowInLoad` is `false` and `Position` is `PositionEnum.Bottom`. It should then cover a valid value for each key, zero as the lowest accepted index, and the fallback for a negative number, for text that is not a number, for a number too large for an `int`, and for a boolean written as `1`. One more case should set only one of the keys and check that the other property keeps its default, because the two settings are meant to be independent.

@@ -1,10 +1,13 @@
 /*
- * Describes the portal approval partial form to the host's form framework, using only fixed
- * property values. It places a container at the bottom with index 10, bound to the send records
- * attribute. It is rendered by the Portal controller's ApprovalOnThePortalControl action from a
- * plugin view. It lists the approval portal operators group as its user group and reports that it
- * is not shown on load. It supplies no toolbar URL, no description and no object controller.
+ * Describes the portal approval partial form to the host's form framework. It places a container
+ * at the bottom, bound to the send records attribute. Two values can be set in the site's
+ * appSettings: the position index, which is 10 by default, and whether the form is shown on load,
+ * which is off by default. It is rendered by the Portal controller's ApprovalOnThePortalControl
+ * action from a plugin view. It lists the approval portal operators group as its user group. It
+ * supplies no toolbar URL, no description and no object controller.
  */
+using System.Globalization;
+using System.Web.Configuration;
 using DS;
 using Dravodor.JalmeZo.ExternalModules.WebPortalApproval.Schema;
 using Dravodor.JalmeZo.ExternalModules.WebPortalApproval;
@@ -27,6 +30,26 @@
         /// </summary>
         public static string FormUniqueName = typeof(ApprovalOnThePortalPartialFormInfo).FullName;
 
+        /// <summary>
+        /// The appSettings key for the position index. The value is a whole number, zero or
+        /// greater; anything else is ignored and the default index is used.
+        /// </summary>
+        public const string PositionIndexSettingKey = "ApprovalOnThePortal.PositionIndex";
+
+        /// <summary>
+        /// The appSettings key that decides whether the form is shown on load. The value is "true"
+        /// or "false"; anything else is ignored and the form is not shown on load.
+        /// </summary>
+        public const string ShowInLoadSettingKey = "ApprovalOnThePortal.ShowInLoad";
+
+        #endregion
+
+        #region Defaults
+
+        private const int DefaultPositionIndex = 10;
+
+        private const bool DefaultShowInLoad = false;
+
         #endregion
 
         #region IPartialFormInfo implementation
@@ -51,7 +74,7 @@
 
         public int PositionIndex
         {
-            get { return 10; }
+            get { return ReadPositionIndex(); }
         }
 
         #endregion
@@ -164,7 +187,7 @@
         {
             get
             {
-                return false;
+                return ReadShowInLoad();
             }
         }
 
@@ -186,5 +209,31 @@
         }
 
         #endregion
+
+        #region Settings
+
+        private static int ReadPositionIndex()
+        {
+            string value = WebConfigurationManager.AppSettings[PositionIndexSettingKey];
+            int positionIndex;
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out positionIndex)
+                && positionIndex >= 0)
+            {
+                return positionIndex;
+            }
+
+            return DefaultPositionIndex;
+        }
+
+        private static bool ReadShowInLoad()
+        {
+            string value = WebConfigurationManager.AppSettings[ShowInLoadSettingKey];
+            bool showInLoad;
+
+            return bool.TryParse(value, out showInLoad) ? showInLoad : DefaultShowInLoad;
+        }
+
+        #endregion
     }
 }
